EqualsToVisibilityConverter does not work when the bound value is an enum. The XAML parameter arrives as a string such as a member name, and the conversion of that string to the enum type always fails. The failure is swallowed, so the converter returns Visible for every parameter, matching or not. An element meant to show for only one enum state therefore never collapses. Enum-bound values should compare against a parameter that names the member, or gives its number, and collapse when it does not match. Every other existing behaviour should stay as it is.

The converter first returns Visible when the value or the parameter is null. When both have the same runtime type, it compares them directly. Otherwise it converts the parameter with System.Convert.ChangeType to the value's type, using the invariant culture, and compares the result. The whole body sits inside a catch-all, and any exception falls through to a final return of Visible.

ChangeType relies on IConvertible, and a string's IConvertible implementation cannot produce an enum. When the value is, for example, FileScanType.Diff and the parameter is the string "Diff", the call throws InvalidCastException. The catch swallows it and the method returns Visible. It does the same for the name of any other member. So for enum-bound values the converter never returns Collapsed. That defeats its purpose, and binding it to an enum state is one of its most natural uses in XAML.

The fix belongs in the step that converts the parameter. I plan a small private static helper that takes the parameter and the target type, and the comparison line calls it instead of calling ChangeType inline. For an enum target with a string parameter, the helper uses Enum.Parse. Enum.Parse already accepts member names, comma-separated flag combinations and numeric strings, so "Diff", "1" and "A, B" all work. For an enum target with a primitive parameter, such as a boxed int written with x:Int32, the helper uses Enum.ToObject. Every other case still goes to ChangeType with the invariant culture, exactly as today, so ints, doubles, bools and strings keep their current results.

I considered a separate enum branch inside Convert, but a helper keeps the comparison on one line and gives a single place to test. I also considered returning Collapsed when an enum name is unknown. The comment above the null check promises that any conversion failure defaults to Visible. Enum.Parse throws ArgumentException for an unknown name, and letting that reach the existing catch keeps the promise. I keep the parse case-sensitive, because the direct comparison branch is exact as well. I trim the string first, since attribute values in markup sometimes carry stray spaces.

Some edge cases need a decision. A parameter that is itself an enum of the same type never reaches the helper, because the same-type branch handles it first. A parameter that is an enum of a different type is not a string and not primitive, so it falls through to ChangeType. That throws as it does today and still yields Visible, so I do not start matching unrelated enums by their numbers. A double parameter against an enum value is primitive, and Enum.ToObject rejects it with ArgumentException, which again ends in the catch and gives Visible, as now. Nullable enum properties arrive boxed as their underlying enum type, so IsEnum holds for them too.

Two examples show the effect. With value FileScanType.Diff and parameter "Diff", the present lines throw inside ChangeType and return Visible. The new lines parse "Diff" to FileScanType.Diff, and Equals gives Visible. With the same value and a parameter naming a different member, the present lines still return Visible. The new lines parse that member, Equals fails, and the result is Collapsed. With value 3 and parameter "3" the path is unchanged: ChangeType yields 3 and the result is Visible.

Apart from the helper, the explanatory comment above the comparison needs to mention the enum path so it stays accurate. The class summary, currently only a short line, gains a remark that enum values take the member name or number as the parameter. The file header lists what each converter does, and it gets one sentence on this as well, so a reader choosing a converter for an enum binding knows it is supported.

Tests should pin down several cases. A matching enum name gives Visible. A non-matching member name gives Collapsed. An underlying number, as either a string or an int, maps to its member. An unknown name still gives Visible. The existing int-versus-"3" and same-type cases are unchanged. Null value or null parameter still gives Visible.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters used from XAML bindings: they format a byte count, load a thumbnail for an
  * image control, flag a folder as a mount root, and map equality or a timestamp to Visibility.
+ * Equality against an enum value accepts the member name (or its number) as the parameter.
  * Each converter is one-way, with ConvertBack returning Binding.DoNothing or null. Most wrap their
  * work in a catch-all and return a fallback value instead of throwing.
  */
@@ -176,6 +177,10 @@
   /// <summary>
   /// 值比较转换成 visible 和 collapsed
   /// </summary>
+  /// <remarks>
+  /// For enum values the parameter may be the member name, a comma-separated flag combination,
+  /// or the underlying number, given either as a string or as an integral value.
+  /// </remarks>
   public sealed class EqualsToVisibilityConverter : IValueConverter
   {
     #region Implementation of IValueConverter
@@ -196,14 +201,38 @@
 
         // Parameters from XAML usually arrive as strings, so the parameter is converted to the
         // value's type first; for an int value 3 and parameter "3", ChangeType yields 3 and the
-        // result is Visible.
-        return value.Equals(System.Convert.ChangeType(parameter, value.GetType(), System.Globalization.CultureInfo.InvariantCulture)) ? Visibility.Visible : Visibility.Collapsed;
+        // result is Visible. Enum values take the member name (or number) instead, since
+        // ChangeType cannot produce an enum and would otherwise always fall back to Visible.
+        return value.Equals(ConvertParameter(parameter, value.GetType())) ? Visibility.Visible : Visibility.Collapsed;
       }
       catch
       {
       }
 
       return Visibility.Visible;
+    }
+
+    // Converts the binding parameter to the value's type. Enum targets are handled explicitly:
+    // strings go through Enum.Parse (names, flag lists, numeric strings) and primitive values
+    // through Enum.ToObject. Anything that cannot be converted throws, which the caller treats
+    // as Visible.
+    private static object ConvertParameter(object parameter, System.Type valueType)
+    {
+      if (valueType.IsEnum)
+      {
+        var text = parameter as string;
+        if (null != text)
+        {
+          return Enum.Parse(valueType, text.Trim());
+        }
+
+        if (parameter.GetType().IsPrimitive)
+        {
+          return Enum.ToObject(valueType, parameter);
+        }
+      }
+
+      return System.Convert.ChangeType(parameter, valueType, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
